The job goal edit control is meant to be embedded by hosting pages, which can set GoalID and hide its own buttons, but that does not work reliably. GoalID lives only in a field, so an id a page sets on first load is gone on postback and submitting adds a new goal instead of updating the one shown. A page with hidden buttons has no way to save through the control, and the job id can only come from Session. Submit also saves an empty name whenever client-side validation does not run.

Hosting pages should be able to:
- set the goal and job ids once and have them hold across postbacks,
- save through the control and be told when the save succeeded.

The control must also refuse to save an empty name.

The control builds its goal in GetGoal on every load. A non-empty Session["GoalID"] wins. Otherwise a positive goalID field loads that goal. Otherwise a blank JobGoal is made for adding. The field is set through the public GoalID property, and nothing writes it to view state. A user control is a fresh object on each request, so on a postback the field starts again at 0.

Consider a hosting page that sets GoalID = 7 inside its own not-postback branch while Session["GoalID"] is empty. On the first load the user sees goal 7 under the title "Edit". On the submit postback the field is 0 and Session is still empty, so GetGoal falls through to new JobGoal() and the title becomes "Add New". submit_Click then copies the form into that blank goal and hands it to JobGoalService.AddGoal. The user meant to edit goal 7 and instead gets a new goal with the edited name.

The Session path does not suffer from this, because Session survives the postback. That only covers the flow where the goals list sets Session and redirects to the edit page. The JobGoalDisplay control does exactly that, redirecting to the edit page.

I will back GoalID with ViewState instead of the field, under a constant key. The getter returns 0 when nothing is stored, which keeps today's "0 means none" meaning and today's default. Pages that set the property on every load still work, because the control's Load runs after the page's Load. Pages that set it only once now work too.

GetGoal writes the Session id through the same property. That value then also rides in view state. This is harmless: the Session check still comes first on every load, so the order of precedence is unchanged.

I keep GetGoal's structure exactly, just reading and writing GoalID instead of the field. Folding the two Edit branches into one "GoalID > 0" test looks tidier but would change behaviour. A Session id of "0" today produces new JobGoal(0) titled "Edit", and the folded version would turn that into Add New mode. I do not want to change that here.

The job id has the same weakness in a stronger form: it can only come from Session["JobID"]. I will add a JobID property stored in view state the same way. When it is 0, the old Session lookup runs exactly as before. I keep that lookup as the unguarded int.Parse((string) Session["JobID"]), so a page that relies on Session sees the same value and the same exception for a missing or non-numeric id. The comment about that exception moves with the call into the small private helper that resolves the id.

The second gap is saving. A host that hides the submit and cancel buttons can read Description and IsDisplay, but it must then rebuild the goal and call the service itself, duplicating what submit_Click does. I will move the saving part of submit_Click into a public Save method returning bool. submit_Click then calls Save and goes back to the list only when Save returns true.

Save also raises a GoalSaved event after the service call, so a host that keeps its own buttons, or wants to redirect somewhere else, can react to the save. When the control's own submit succeeds, BackToDisp still runs after the event, so the existing redirect to the goals list and the clearing of Session["GoalID"] stay as they are for pages that do not handle the event.

Save must work when called before the control's own Load. Load runs top-down, so a host calling Save from its Page_Load reaches the control before GetGoal has run, and goal is still null. Save therefore calls GetGoal when goal is null. This is needed by the new entry point, not a general guard.

Validation is the third part. The page has RequiredFieldValidator1 on the name. submit_Click never checks it on the server, so with client script off or bypassed an empty name reaches AddGoal. I could check Page.IsValid, but that property throws if Validate has not run. That is likely when a host calls Save from an event of a button that does not cause validation. Calling RequiredFieldValidator1.Validate() and then reading its IsValid is safe in every path.

RequiredFieldValidator compares the trimmed text against its initial value, so a name of three spaces also fails. When Save returns false it saves nothing, raises no event, and submit stays on the page with the validator's message shown. For a valid name the saved data is what it is today: Name is still name.Text untrimmed, and IsDisplayed is still the checkbox. I deliberately leave trimming alone so stored names do not change.

Now the two examples under the new lines. In the host case, the postback reads 7 back from view state, so GetGoal builds JobGoal(7) titled "Edit", and Save hands that goal to AddGoal, which probably updates it as it does for the Session edit path today. With name.Text = "" and client script off, the current lines call AddGoal with Name "" and redirect. The new lines return false from Save, save nothing and stay on the form.

Callers keep working. GoalID keeps its name, type and getter/setter shape. JobGoalDisplay only redirects by URL and does not touch this control's members. A goal page reached with Session["JobID"] set and no JobID property behaves as before on a valid submit. The header comment and the GoalID documentation currently say saving uses the job id from Session and that the GoalID value is a plain setting, so both must be rewritten to describe view state, the Save method and the event.

A test should pin down a few cases:
- A GoalID set only on the first request still selects that goal after a postback.
- A JobID set on the control takes precedence over Session["JobID"], and the Session fallback still throws when the value is missing.
- An empty or whitespace name makes Save return false without calling the service or raising GoalSaved.
- A successful submit raises GoalSaved once and then redirects to the goals list.

@@ -1,8 +1,11 @@
 /*
  * Edits or adds one job goal: its name and whether it is displayed. GetGoal runs on every load,
- * including postbacks, so the goal object exists when submit_Click copies the form into it and
- * saves it under the job id from Session. Submit and cancel both clear the goal id in Session and
- * redirect to the goals list.
+ * including postbacks, so the goal object exists when Save copies the form into it and saves it
+ * under the job id set through JobID, or the one from Session when JobID is not set. GoalID and
+ * JobID are kept in view state, so values a hosting page sets on the first load still hold on
+ * postback. A hosting page that hides the buttons can call Save itself and handle GoalSaved.
+ * Save refuses an empty name. Submit saves through Save and, when it succeeds, clears the goal id
+ * in Session and redirects to the goals list; cancel does the same without saving.
  */
 using System;
 using System.Web;
@@ -28,9 +31,17 @@
 		protected System.Web.UI.WebControls.CheckBox isDisplay;
 
 		/// <summary>
-		/// Set by the hosting page through GoalID; used only when Session holds no goal id.
-		/// </summary>
-		private int goalID = 0;
+		/// View state keys for the ids kept by GoalID and JobID.
+		/// </summary>
+		private const string GoalIDKey = "GoalID";
+		private const string JobIDKey = "JobID";
+
+		/// <summary>
+		/// Raised by Save after the goal has been stored; submit redirects to the goals list
+		/// afterwards.
+		/// </summary>
+		public event EventHandler GoalSaved;
+
 		private JobGoal goal = null;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -49,14 +60,54 @@
 
 		private void submit_Click(object sender, System.EventArgs e)
 		{
+			if (this.Save())
+			{
+				this.BackToDisp();
+			}
+		}
+
+		/// <summary>
+		/// Copies the form into the goal and saves it under the resolved job id, then raises
+		/// GoalSaved. Returns false, saving nothing, when the name fails RequiredFieldValidator1.
+		/// May be called by a hosting page before this control has loaded.
+		/// </summary>
+		public bool Save()
+		{
+			this.RequiredFieldValidator1.Validate();
+			if (!this.RequiredFieldValidator1.IsValid)
+			{
+				return false;
+			}
+
+			if (null == this.goal)
+			{
+				this.GetGoal();
+			}
+
 			this.goal.Name = this.name.Text;
 			this.goal.IsDisplayed = this.isDisplay.Checked;
-			
+
+			JobGoalService.AddGoal(goal, this.ResolveJobID(), this.adminUser);
+
+			if (null != this.GoalSaved)
+			{
+				this.GoalSaved(this, EventArgs.Empty);
+			}
+
+			return true;
+		}
+
+		private int ResolveJobID()
+		{
+			int jobID = this.JobID;
+			if (jobID > 0)
+			{
+				return jobID;
+			}
+
 			// Session["JobID"] must hold an integer string; a missing or non-numeric value throws
 			// here.
-			JobGoalService.AddGoal(goal, int.Parse((string) Session["JobID"]), this.adminUser);
-
-			this.BackToDisp();	
+			return int.Parse((string) Session["JobID"]);
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
@@ -102,19 +153,19 @@
 		private void GetGoal()
 		{
 			// Selection order: a non-empty Session id, e.g. "5", loads goal 5 for editing;
-			// otherwise a positive GoalID property loads that goal; otherwise a blank goal is made
-			// for adding.
+			// otherwise a positive GoalID property, set on this load or kept in view state from an
+			// earlier one, loads that goal; otherwise a blank goal is made for adding.
 			string id = (string) Session["GoalID"];
 
 			if (null != id && id.Length > 0)
 			{
-				this.goalID = int.Parse(id);
-				this.goal = new JobGoal(goalID);
+				this.GoalID = int.Parse(id);
+				this.goal = new JobGoal(this.GoalID);
 				title.Text = "Edit";
 			}
-			else if (goalID > 0)
-			{
-				this.goal = new JobGoal(goalID);
+			else if (this.GoalID > 0)
+			{
+				this.goal = new JobGoal(this.GoalID);
 				title.Text = "Edit";
 			}
 			else
@@ -124,15 +175,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Goal to edit, set by the hosting page; used only when Session holds no goal id. Kept in
+		/// view state, so a value set on the first load still holds on postback. 0 means none.
+		/// </summary>
 		public int GoalID
 		{
 			get
 			{
-				return this.goalID;
-			}
-			set
-			{
-				this.goalID = value;
+				object value = ViewState[GoalIDKey];
+				return (null == value) ? 0 : (int) value;
+			}
+			set
+			{
+				ViewState[GoalIDKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Job the goal is saved under, set by the hosting page and kept in view state like
+		/// GoalID. When 0, Save reads the job id from Session["JobID"] instead.
+		/// </summary>
+		public int JobID
+		{
+			get
+			{
+				object value = ViewState[JobIDKey];
+				return (null == value) ? 0 : (int) value;
+			}
+			set
+			{
+				ViewState[JobIDKey] = value;
 			}
 		}
 
